Building this report table gives no diagnostics. If a column comes back null it is stored silently, and the first sign is a failure much later, wherever some query touches that column. If creation throws partway, nothing says how far it got, and a repeated initialization that replaces every metric column leaves no trace either.

Make column creation observable through standard .NET tracing: progress, repeated runs, and the name of any column that ends up null. It must be silent by default, a host must be able to switch it on, and the columns, their order and any exceptions must stay as they are.

The constructor hands name, title and dbKeys to the base, creates the key columns beginning with Device and Day, and then InitializeAttribute makes the metric columns, from Display through to CompletePlayCost. Each step is the same move: call Create with two looked-up strings, a DataType and the feed constant, then store what comes back. Nothing on that path looks at the result, and nothing on it says anything.

That silence matters because a table like this is built in one place and used in another. The statistics code, for instance, calls SUM() on table.AggrFormSubmitSuccess and many of its neighbours to build its select list. If one of those columns were null, the failure would be a null reference in the middle of a long list of similar calls, with no hint that the fault dates from construction. I do not know that Create ever returns null, but nothing here rules it out or would reveal it.

There are two more blind spots. If Create throws somewhere in the long run of assignments, the exception gives the method, but without line information it does not say which stretch of columns was being built. And InitializeAttribute is protected, so a subclass can run it again; its own summary says that overwrites every metric field. Anyone who kept an earlier column reference then holds one the table no longer exposes, and no record shows it happened.

I want this on a TraceSource from System.Diagnostics. The visible using lines show no logging library, and I would rather not pull one in or guess at a facility elsewhere in the program. A TraceSource starts with its switch off, which gives the silent default, and its levels map neatly onto what I need: verbose for progress, information for outcomes and repeated runs, warning for a missing column.

The source has to be reachable. On .NET Framework a config file can turn on a source by name, but newer runtimes need extra setup for that, so I make it a public static readonly field, ColumnTrace. A host or a test can then raise the level and attach a listener in code. It is named after the full type name, and it is the one new public member a caller will notice. It is static, so all tables of this type and its subclasses, such as MaterialReportVideo, share one switch.

For the null check, the obvious route is a test in every private setter, but that repeats one line across dozens of accessors and is easy to forget on the next metric. A hand-written list of names beside a list of columns drifts in the same way. Instead I take one pass at the end of InitializeAttribute over the public instance properties that TableReport itself declares with type Column. A metric added later is covered with no extra work, and the reported name is exactly the one a caller would type.

One detail of that pass is deliberate. Column is the kind of type that supports fluent query building, and such types often overload the equality operators to produce conditions. I therefore hold each value as object before comparing it with null, so the comparison is by reference whatever Column defines. Writing column == null on the static type would probably work, but I would have to check Column to be sure, and this way I need not.

Reflection over that many properties is not something to do for every table when nobody is listening. The pass returns at once unless the switch accepts warnings. With tracing off, what remains per table is a few calls that the source discards, one counter increment and one stored string, which is small beside the Create calls themselves.

For progress I announce groups rather than single columns. An event per column would bury everything else, while one event at Device, Display, EcBuy, AggrMiniProgramFormSubmit and CompletePlayCount narrows a failure to a stretch of the method. Each event names the first column of its group instead of an invented category, so the message is true without anyone agreeing on labels. I do not add a catch: the exception leaves exactly as it does today, and a group event with no closing event after it is the signature of an interrupted build.

Take new TableReport("n", "t") where every Create succeeds. Today it produces no output. With ColumnTrace at verbose it reports the start with 0 keys, the five groups, and then run 1 finished with 80 columns present and 0 missing. That total agrees with the comment above the CompletePlayCost line. With the switch left off, it still produces no output.

Now suppose Create returns null for EcBuy only. Today EcBuy is quietly null and construction completes. Under the new lines construction completes just the same and EcBuy is still null, but a listener at warning level receives one event naming EcBuy, and at information level also the closing line with 79 present and 1 missing. If Create throws while making EcBuyCost instead, the last verbose event says columns are being created from EcBuy on, and no closing event follows.

Some inputs need care. The parameterless constructor passes a null name, which formats as an empty string between the quotes. A caller can pass an explicit null for dbKeys, and whether the base accepts that is its own business, so the key count must not be what breaks: null counts as 0. A second run of InitializeAttribute reports run 2 at information level rather than as a warning, because a subclass may do it on purpose.

Two things still have to be checked outside these lines. TraceEvent is compiled only where the TRACE constant is defined, which project files normally do, but a build without it would drop these events. And if the base table walks its members by reflection, it probably filters on Column, so the new string, counter and trace source should not disturb it. The opening comment also has to change, since it says the column fields are the only state.

Tests should attach a listener to ColumnTrace and restore the switch afterwards, since it is shared. I would pin down four things: no events with the switch off; no missing-column warning and a count of 80 present for a normal build; a run 2 event when a small test subclass calls InitializeAttribute again; and the same column references on the key properties before and after that second call. The event numbers deserve an assertion too, because listeners may filter on them.

@@ -4,10 +4,14 @@
  * columns (Device, Day, Week, Month, Year) and calls InitializeAttribute, which creates 75 metric
  * columns. Every column comes from the inherited Create, called with two strings fetched by index
  * from StringTable.StringTable.Get, a DataType and BaiduFeed.Baidufeed. Each result is kept in a
- * private field and exposed through a public getter. The only state is those fields, and within
- * this class only the constructor and InitializeAttribute write them.
+ * private field and exposed through a public getter. Within this class only the constructor and
+ * InitializeAttribute write those fields. The remaining state serves diagnostics: ColumnTrace
+ * reports how column creation proceeds and names every column that ends up null. It is silent
+ * until a host raises its level.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Prilarix.Data.V3;
 using Prilarix.SDKV3.Feed.Baidu;
@@ -16,6 +20,30 @@
 {
     public class TableReport : Table
 	{
+		/// <summary>
+		/// Event ids written to ColumnTrace. Listeners may filter on them, so keep the numbers
+		/// stable and give a new event a new number.
+		/// </summary>
+		private const int TraceTableStart = 1;
+		private const int TraceGroupStart = 2;
+		private const int TraceRepeatedRun = 3;
+		private const int TraceColumnMissing = 4;
+		private const int TraceColumnsReady = 5;
+		/// <summary>
+		/// Diagnostics for column creation, shared by all instances and subclasses. The source
+		/// carries the full name of this type and its switch starts at Off. Verbose shows the
+		/// progress, Information the outcome and repeated runs, Warning only the null columns.
+		/// </summary>
+		public static readonly TraceSource ColumnTrace = new TraceSource(typeof(TableReport).FullName);
+		/// <summary>
+		/// _tracedName is the name given to the constructor. It is kept only to label events and
+		/// may be null.
+		/// </summary>
+		private readonly string _tracedName;
+		/// <summary>
+		/// _attributeRuns counts the calls of InitializeAttribute on this instance.
+		/// </summary>
+		private int _attributeRuns;
 		/// <summary>
 		/// _device and _day are readonly, so only a constructor of this class can assign them.
 		/// Unlike the other columns they have no setter, so InitializeAttribute cannot replace
@@ -138,6 +166,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TableReport(string name, string title, params DBKey[] dbKeys) : base(name, title, dbKeys)
 		{
+			_tracedName = name;
+			// A caller can pass an explicit null for dbKeys, so the count must not rely on it.
+			ColumnTrace.TraceEvent(TraceEventType.Verbose, TraceTableStart,
+				"{0} '{1}': base table built with {2} key(s).",
+				GetType().FullName, _tracedName, dbKeys == null ? 0 : dbKeys.Length);
+			TraceColumnGroup(nameof(Device));
 			// Device and Day are assigned directly to their readonly fields, since there is no
 			// setter to go through; Week, Month and Year below use private setters instead.
 			// Anything run inside the base constructor would see all five as null, because the
@@ -159,11 +193,22 @@
 		/// through the matching private setter. The constructor calls it once, after the key
 		/// columns. Because it is protected, a subclass can call it again. Each such call runs
 		/// every Create anew and overwrites all 75 metric fields, while the five key columns keep
-		/// their first values.
+		/// their first values. ColumnTrace reports every run, and marks each one after the first
+		/// as a repeated run.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void InitializeAttribute()
 		{
+			_attributeRuns++;
+			if (_attributeRuns > 1)
+			{
+				// Column references read before this point no longer match the properties. A
+				// subclass may want that, so it is reported as information, not as a warning.
+				ColumnTrace.TraceEvent(TraceEventType.Information, TraceRepeatedRun,
+					"{0} '{1}': InitializeAttribute run {2} replaces the metric columns created before.",
+					GetType().FullName, _tracedName, _attributeRuns);
+			}
+			TraceColumnGroup(nameof(Display));
 			// Counts such as impressions, clicks and conversions use DataType.Int32. Spend,
 			// rates and per-unit costs use DataType.Decimal. Keep that split when adding a metric
 			// so that its aggregation type matches its siblings.
@@ -209,6 +254,7 @@
 			EffectiveClientCost = Create(StringTable.StringTable.Get(4560), StringTable.StringTable.Get(4602), DataType.Decimal, BaiduFeed.Baidufeed);
 			WeiXinCopyConversions = Create(StringTable.StringTable.Get(4636), StringTable.StringTable.Get(4682), DataType.Int32, BaiduFeed.Baidufeed);
 			WeiXinCopyConversionsCost = Create(StringTable.StringTable.Get(4716), StringTable.StringTable.Get(4770), DataType.Decimal, BaiduFeed.Baidufeed);
+			TraceColumnGroup(nameof(EcBuy));
 			// EcBuy, EcShoppingCart, EcFavorite and EcPageArrival are each followed directly by
 			// their Decimal cost.
 			EcBuy = Create(StringTable.StringTable.Get(4806), StringTable.StringTable.Get(4820), DataType.Int32, BaiduFeed.Baidufeed);
@@ -234,6 +280,7 @@
 			// created earlier beside AggrOrderSubmitSuccess.
 			OrderSubmit = Create(StringTable.StringTable.Get(5880), StringTable.StringTable.Get(5906), DataType.Int32, BaiduFeed.Baidufeed);
 			DeepOrderSubmitCost = Create(StringTable.StringTable.Get(5936), StringTable.StringTable.Get(5978), DataType.Decimal, BaiduFeed.Baidufeed);
+			TraceColumnGroup(nameof(AggrMiniProgramFormSubmit));
 			// The AggrMiniProgramFormSubmit column and the four Mp columns that follow each open a
 			// count-and-cost pair, five pairs in all.
 			AggrMiniProgramFormSubmit = Create(StringTable.StringTable.Get(6010), StringTable.StringTable.Get(6064), DataType.Int32, BaiduFeed.Baidufeed);
@@ -259,6 +306,7 @@
 			// them.
 			FormRatio = Create(StringTable.StringTable.Get(7076), StringTable.StringTable.Get(7098), DataType.Decimal, BaiduFeed.Baidufeed);
 			RegisterRatio = Create(StringTable.StringTable.Get(7112), StringTable.StringTable.Get(7142), DataType.Decimal, BaiduFeed.Baidufeed);
+			TraceColumnGroup(nameof(CompletePlayCount));
 			// The play group starts here: seven Int32 columns in a row, then one Decimal cost at
 			// the end.
 			CompletePlayCount = Create(StringTable.StringTable.Get(7152), StringTable.StringTable.Get(7190), DataType.Int32, BaiduFeed.Baidufeed);
@@ -275,6 +323,62 @@
 			// CompletePlayCost is the last column created and the only Decimal in the play group.
 			// When this line returns, all 80 columns of the table exist.
 			CompletePlayCost = Create(StringTable.StringTable.Get(7476), StringTable.StringTable.Get(7512), DataType.Decimal, BaiduFeed.Baidufeed);
+			TraceColumnState();
+		}
+
+		/// <summary>
+		/// Announces the stretch of Create calls that begins with firstColumn. When a Create call
+		/// throws, the last such event shows which stretch was being built, and no closing event
+		/// from TraceColumnState follows it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TraceColumnGroup(string firstColumn)
+		{
+			ColumnTrace.TraceEvent(TraceEventType.Verbose, TraceGroupStart,
+				"{0} '{1}': creating columns from {2} on.",
+				GetType().FullName, _tracedName, firstColumn);
+		}
+
+		/// <summary>
+		/// Closes a run of InitializeAttribute. It writes one warning for each column property
+		/// that is null, then one summary with the counts. It only reads the columns and never
+		/// throws because one is missing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TraceColumnState()
+		{
+			// Reading every property by reflection is worth its cost only when someone listens.
+			if (!ColumnTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			int present = 0;
+			int missing = 0;
+			// DeclaredOnly leaves out the base table. Columns that a subclass declares are left out
+			// too, because they may not have been created yet at this point.
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+			foreach (PropertyInfo property in typeof(TableReport).GetProperties(flags))
+			{
+				if (property.PropertyType != typeof(Column))
+				{
+					continue;
+				}
+				// Held as object so that the test below compares references, whatever operators
+				// Column may define.
+				object column = property.GetValue(this, null);
+				if (column != null)
+				{
+					present++;
+					continue;
+				}
+				missing++;
+				ColumnTrace.TraceEvent(TraceEventType.Warning, TraceColumnMissing,
+					"{0} '{1}': column {2} is null after creation.",
+					GetType().FullName, _tracedName, property.Name);
+			}
+			ColumnTrace.TraceEvent(TraceEventType.Information, TraceColumnsReady,
+				"{0} '{1}': run {2} finished with {3} column(s) present and {4} missing.",
+				GetType().FullName, _tracedName, _attributeRuns, present, missing);
 		}
 
 		/// <summary>
